The Tags page can number a batch "1, 2, 3… in the order listed", but the order is only the order in which files were added. The only way to change it is to remove files and add them again. Every removal or addition also refills the title, artist, album and year boxes from the files and drops the chosen cover, so any typed values are lost. Users need to reorder the list before saving: move a file up or down one place, or sort the whole batch by file name. Reordering must keep whatever they have already typed and the cover choice.

Today every change to `_files` goes through `Fill`. `Fill` clears `_list` and builds one row per file, with a remove button docked on the right. It then rewrites `_title`, `_artist`, `_album`, `_year` and `_track` from the files and sets `_cover` back to null before calling `ShowCover`. That is right when files are added or removed, because the shared values really can change then. `Go` walks `_files` in list order and, when `_number` is checked with more than one file, writes `tags["track"] = $"{number}/{_files.Count}"`. The numbering therefore depends entirely on the list order, and the page offers no way to change that order.

Take three files added as "c", "a", "b", with "Greatest" typed into the album box and a picture chosen. Saving with numbering on gives c 1/3, a 2/3, b 3/3. To put "a" first, the user has to remove "c" and add it again. The remove click runs `Fill`, which empties the album box back to the shared album tag and resets `_cover` to null. When `Take` re-adds the file, `Fill` runs again and appends it at the end. The order can be rebuilt this way, but each step wipes the edits.

I want two ways to reorder. Each row gets up and down arrows that move that file one place. A "Sort by name" button next to "Add files…" and "Clear" sorts the whole batch. The arrows cover hand-tuning of an album order. The sort covers the common case where the file names already carry the order, such as "01 …", "02 …".

The key decision is what reordering refreshes. None of the field contents depend on order. `Shared` returns `_files[0].Tag(tag)` only when every file has that same value, so whichever file comes first gives the same answer. `_track` is filled only when there is exactly one file, and a single file cannot be reordered. The numbering box's visibility, the "N files" hint, the cover text and `_go.IsEnabled` depend only on the count and on per-file flags, never on position. So reordering needs to rebuild only the rows.

I split `Fill` into `FillList`, which holds the current row-building code unchanged, and `FillFields`, which holds the field, hint, cover and button logic. `Fill` becomes those two calls in sequence. Add, remove and clear behave exactly as before, while the reorder paths call `FillList` alone. The other choice would be to keep calling `Fill` and first save and restore the typed text and `_cover`. That is more fragile, because `ShowCover` would run again, and restoring `_cover` would mean reloading the picture and possibly hitting its revert-to-null path.

The `Shared` local function moves into `FillFields`, since only the field code uses it. The header comment now says every change to `_files` is followed by `Fill`, and the cover comment says "Any change to the list drops an earlier cover choice". Both become false once reordering keeps the choice, so I reword them to mean adding and removing files.

In each row the arrows are added only when there are at least two files. With one file they would be dead controls. With none there are no rows at all. The row's position comes from `_files.IndexOf(f)`. "Up" is disabled on the first row and "down" on the last. I dock them on the right after the remove button. In a DockPanel the first right-docked child sits outermost, so the row reads up, down, remove from left to right.

`Move` computes `from` and `to = from + by` and returns when `from` is negative or `to` falls outside the list. So even a stray click on a first-row "up" does nothing. Otherwise it takes the file out and inserts it at the new index. The closure captures the row's `MediaFile`, the same way the remove button already does, rather than an index. Its current position is looked up at click time, and after every move the rows are rebuilt anyway.

Sorting uses `List.Sort` with a `CurrentCultureIgnoreCase` comparison on `Name`. It is not a numeric-aware sort: "10 x" comes before "2 x", while zero-padded names sort as expected. I accept that, since the arrows can fix odd cases. Names that compare equal may end up in any relative order, which seems acceptable for a batch being numbered. Sorting an empty list is harmless: `FillList` just shows the "No files yet" text again.

With the earlier example, the user clicks "up" on "a" while the album box says "Greatest" and a picture is chosen. The list becomes a, c, b. The album box still says "Greatest", `_cover` still holds the picture path and the preview stays. Saving then writes a 1/3, c 2/3, b 3/3. If the user instead presses "Sort by name" on the original c, a, b, the list becomes a, b, c and the tracks become 1/3, 2/3 and 3/3 in that order. The queued jobs follow the same order, because `Go` iterates `_files` directly.

Nothing that callers use changes. `Take` and `Stage` still end in `Fill` through the dispatcher callback, and `Fill` keeps its name and overall effect. The constructor still calls `Fill` once at the end, so the page opens exactly as before. The remove button's comment about rebuilding the whole page through `Fill` stays accurate.

A test should check the following. Moving the first file up or the last file down leaves `_files` unchanged. A move swaps two neighbours, and a sort puts names in case-insensitive order. After either, the text in `_album` and `_year`, `_cover` and the checked state of `_number` are what they were before. With two or more files, each row has the arrows with the end ones disabled, and a single-file row has none. Saving after a move should number the tracks in the new order.

@@ -1,8 +1,10 @@
 /*
  * Builds a page that loads media files, shows their common tags, lets the user edit the tags and
  * the cover, and queues one copy-only job per file with the changed tags. Take probes paths on a
- * worker thread and then adds the new files on the UI thread. Every change to _files is followed
+ * worker thread and then adds the new files on the UI thread. Adding or removing files is followed
  * by Fill, which rebuilds the list, refills the fields from the files and resets the cover choice.
+ * Reordering (the row arrows or "Sort by name") only rebuilds the list through FillList, so typed
+ * fields and the cover choice are kept.
  * ShowCover draws whatever _cover holds. Go turns the field values into a per-file Target, queues
  * the jobs and switches to the Convert page.
  */
@@ -48,6 +50,8 @@
             // list and Take does nothing.
             Button add = Kit.Ghost("Add files…"); add.Click += (_, _) => Take(Kit.AskMedia("Add files to tag", true));
             Button clear = Kit.Ghost("Clear"); clear.Click += (_, _) => { _files.Clear(); Fill(); };
+            // Sorting changes only the order, so the fields and the cover choice are left alone.
+            Button sort = Kit.Ghost("Sort by name"); sort.Click += (_, _) => { _files.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase)); FillList(); };
             Button pic = Kit.Ghost("Choose a picture…"); pic.Click += (_, _) =>
             {
                 var dlg = new OpenFileDialog { Title = "Cover picture", Filter = "Pictures|*.jpg;*.jpeg;*.png|All files (*.*)|*.*" };
@@ -65,7 +69,7 @@
             Content = Kit.Stack(14, Kit.T("Edit the title, artist, album, year, track number and cover of one file or a batch. Sound and picture are "
                     + "copied untouched; only the tags change. The originals are not modified: tagged copies are saved (switch on "
                     + "\"Replace originals\" on the Convert page to have the originals moved to the Recycle Bin afterwards).", 13, Kit.Dim, wrap: true),
-                Kit.Card(Kit.Stack(10, Kit.Inline(10, add, clear), _list), 16),
+                Kit.Card(Kit.Stack(10, Kit.Inline(10, add, clear, sort), _list), 16),
                 Kit.Card(Kit.Stack(14, _hint,
                     Kit.Row(Kit.Field("Title", _title), Kit.Field("Artist", _artist), Kit.Field("Album", _album)),
                     Kit.Inline(18, Kit.Field("Year", _year), Kit.Field("Track number", _track), Kit.Field(" ", _number)),
@@ -101,10 +105,14 @@
 
         private void Fill()
         {
-            // Returns a tag only when every file holds the same value. For example, albums "X" and
-            // "X" give "X", while "X" and "Y" give "", so the box shows empty for mixed values.
-            string Shared(string tag) => _files.Count > 0 && _files.All(l => l.Tag(tag) == _files[0].Tag(tag)) ? _files[0].Tag(tag) : "";
-
+            FillList();
+            FillFields();
+        }
+
+        // Rebuilds only the rows of the list. Reordering calls this alone, because nothing the
+        // fields, the numbering box or the cover choice show depends on the order of the files.
+        private void FillList()
+        {
             _list.Children.Clear();
             foreach (var f in _files.ToList())
             {
@@ -114,6 +122,20 @@
                 var row = new DockPanel { Margin = new System.Windows.Thickness(0, 3, 0, 0) };
                 DockPanel.SetDock(remove, System.Windows.Controls.Dock.Right);
                 row.Children.Add(remove);
+                // With two or more files each row gets arrows that move it one place; the first
+                // row cannot go up and the last cannot go down.
+                if (_files.Count > 1)
+                {
+                    int at = _files.IndexOf(f);
+                    var down = Kit.Icon("\uE70D", "Move down"); down.Click += (_, _) => Move(f, 1);
+                    var up = Kit.Icon("\uE70E", "Move up"); up.Click += (_, _) => Move(f, -1);
+                    down.IsEnabled = at < _files.Count - 1;
+                    up.IsEnabled = at > 0;
+                    DockPanel.SetDock(down, System.Windows.Controls.Dock.Right);
+                    DockPanel.SetDock(up, System.Windows.Controls.Dock.Right);
+                    row.Children.Add(down);
+                    row.Children.Add(up);
+                }
                 var have = string.Join("  ·  ", new[] { f.Tag("title"), f.Tag("artist"), f.Tag("album") }.Where(x => x.Length > 0));
                 // A DRM refusal takes priority over a probe error, which takes priority over the
                 // tag summary. For example, a file with title and artist but no album shows "Title
@@ -124,6 +146,25 @@
                 _list.Children.Add(row);
             }
             if (_files.Count == 0) _list.Children.Add(Kit.T("No files yet. Add music or video files, or drop them on the window.", 12.5, Kit.Faint));
+        }
+
+        // Moves one file by the given number of places. A move past either end does nothing.
+        // Only the rows are rebuilt, so the numbering in Go follows the new order while the typed
+        // fields and the cover choice stay.
+        private void Move(MediaFile f, int by)
+        {
+            int from = _files.IndexOf(f), to = from + by;
+            if (from < 0 || to < 0 || to >= _files.Count) return;
+            _files.RemoveAt(from);
+            _files.Insert(to, f);
+            FillList();
+        }
+
+        private void FillFields()
+        {
+            // Returns a tag only when every file holds the same value. For example, albums "X" and
+            // "X" give "X", while "X" and "Y" give "", so the box shows empty for mixed values.
+            string Shared(string tag) => _files.Count > 0 && _files.All(l => l.Tag(tag) == _files[0].Tag(tag)) ? _files[0].Tag(tag) : "";
 
             bool one = _files.Count == 1;
             _title.Text = Shared("title");
@@ -143,7 +184,8 @@
             _hint.Text = _files.Count > 1
                 ? $"{_files.Count} files. A field left empty keeps each file's own value; a field you fill in is written to all of them."
                 : one ? "Change what you like. Clear a field to remove that tag." : "Add files to edit their tags.";
-            // Any change to the list drops an earlier cover choice back to "keep".
+            // Adding or removing files drops an earlier cover choice back to "keep"; reordering
+            // does not come through here.
             _cover = null;
             ShowCover();
             // A single file with DRM or a probe error disables saving for the whole batch.
